A D02T row can be saved today with any GenCD at all. Insert and update only check INIData, so values like "", "staging", " 12", "+12" or "007" go into the table without complaint. Those rows are neither staging data nor a readable generation. Reading the generation number then throws, and the same generation can be stored under several spellings. Saving should accept only the exact staging marker or a generation number in the form the row itself writes. Anything else should be refused with a clear message. The generation number should also read and write the same way whatever the current culture is.

The row class sits on top of the base class and does two jobs: it checks data before it is saved, and it offers typed lookups. The check runs from both InsertSQL and UpdateSQL through CheckData. That method only asks Code_INIStoreData.Check about INIData and throws UserException with "Invalid INIData:" when the answer is not OK. GenCD gets no check at all, even though the class gives it two meanings. IsStagingData compares it case-sensitively with c_Staging, and GenCD_Long reads it as a 64-bit number with Int64.Parse.

So a row can be persisted in a state that neither of those members accepts. Take GenCD = "staging". Today it saves, IsStagingData returns false because the comparison is exact, and GenCD_Long throws a FormatException. Now take GenCD = "007". It also saves, and GenCD_Long returns 7. But the stored text is not what the setter would write for 7, which is "7". Queries for that generation are built elsewhere, probably by comparing the stored GenCD as a string, and they would miss the row. An empty GenCD fails the same way as "staging". The doc comment on GenCD_Long already states that empty and non-numeric values make Int64.Parse throw. Nothing stops such values from being saved.

What I want is a rule on save: GenCD must be exactly c_Staging, or exactly the text that the GenCD_Long setter produces for some long value. "Canonical" here means round-trip. I parse the text, format the number again with the invariant culture, and require the result to equal the input character for character. This one comparison rejects leading zeros ("007"), an explicit plus ("+12") and a negative zero ("-0"), and the parse itself already rejects surrounding whitespace. I don't have to list each case by hand. Negative numbers such as "-3" stay valid because the setter can produce them, and I don't want save to refuse a value that GenCD_Long itself wrote.

I thought about tightening the GenCD_Long getter so it refuses non-canonical text too. That would change which exception it throws, or make it throw where it doesn't today. Callers that read generations from existing rows would feel that, and the task is about what gets saved. So the getter keeps NumberStyles.Integer, which is exactly the style Int64.Parse(string) already uses. The only change is that it uses the invariant culture instead of the current one, and the setter formats with the invariant culture to match. With the current culture, a culture that uses a different negative sign could write a GenCD that another process cannot parse, and the stored value would depend on the machine. For non-negative values, invariant formatting gives the same digits as before, so typical rows are unaffected.

The parsing and round-trip test belongs in one private static helper, TryParseGeneration, which returns false for null or empty text before it tries to parse. On top of it I add an internal static IsValidGenCD. It accepts c_Staging or anything TryParseGeneration accepts. CheckData calls it, and the store code can call it before it builds rows. An internal IsGenerationData property exposes the positive case on an instance. That gives callers a way to ask whether GenCD_Long is safe to call without catching an exception. Both members are internal, like c_Staging and GenCD_Long, which the store code already reaches.

Ordering inside CheckData matters for existing behaviour. The INIData check stays first. A row that fails both checks still raises the same "Invalid INIData:" message it raises today. Only rows with valid INIData and a bad GenCD see the new "Invalid GenCD:" message. For that message I wrap the value in square brackets and render null as "(null)". Without the brackets, "Invalid GenCD: 12" and "Invalid GenCD:12" are hard to tell apart in a log, and a blank value would vanish entirely.

I write out two concrete cases. With GenCD = "42", today the row saves and GenCD_Long returns 42. After the change, TryParseGeneration parses 42, formats it back to "42", the strings match, IsValidGenCD is true, and the row saves as before. With GenCD = "007", today the row saves silently. After the change, the parse gives 7 and the format gives "7", which does not equal "007", so UpdateSQL or InsertSQL throws UserException("Invalid GenCD:[007]") before any SQL text is built.

A few more edges. GenCD = "STAGING" passes through the exact comparison, so the store code's pattern of setting tStagingData.GenCD = TBLINIData.c_Staging and then saving keeps working. The same goes for its habit of renaming an existing row to the staging marker. GenCD = null fails the IsNullOrEmpty test and yields "Invalid GenCD:(null)". A value beyond the long range, such as "99999999999999999999", fails TryParse and is rejected. Today it would save and make GenCD_Long throw OverflowException later.

The main risk is a caller that saves a fresh TBLINIData without ever assigning GenCD. That row now fails where it used to succeed. I think that is the intended difference: such a row could never be found as staging or as a generation, and reading its generation already throws. From the way the store code uses the class, it probably always assigns either the staging marker or a generation before it saves, but that still has to be checked when the change goes in. Delete stays unchecked, so a bad row already in the table can still be removed.

The comments need to follow the code. The file header currently says insert and update validate INIData and throw on a non-OK result. It has to mention the GenCD requirement as well. The CheckData comment should describe both messages. The GenCD_Long comment still claims Int64.Parse throws for empty or non-numeric values, including the staging marker. That stays true, but it should also mention the invariant culture and point to IsGenerationData as the way to ask first. The c_Staging comment should say it is the only non-numeric GenCD that save accepts.

IsStagingData itself does not change. A note on it is useful though: a row that passed the save check is exactly one of staging data or generation data. A row read from older data may be neither, and that is why IsGenerationData is not just the negation of IsStagingData. For the new helpers I need System.Globalization, because of NumberStyles and CultureInfo. That import is part of the change.

Tests should pin down the acceptance set directly through IsValidGenCD. "0", "42" and "-3" are accepted, and so is c_Staging. "", null, "staging", "007", "+1", " 1", "-0" and an out-of-range value are rejected. A database test should show that an update with GenCD "007" throws UserException and that the message contains "[007]". It should also show that a row with bad INIData and bad GenCD still reports the INIData failure. Finally, a test can set GenCD_Long = -5 under a culture with a different negative sign, save the row, and read it back as -5.

@@ -1,12 +1,15 @@
 /*
  * Row class for table D02T that adds data checks and typed lookups on top of TBLINIData_Base.
  * Insert and update first validate INIData through Code_INIStoreData.Check and throw UserException
- * on any result other than OK; delete is not checked. The static getters run a SELECT through
+ * on any result other than OK. They then require GenCD to be either the staging marker or a
+ * generation number in the exact form the GenCD_Long setter writes, and throw UserException
+ * otherwise; delete is not checked. The static getters run a SELECT through
  * DBTableSQLBase.GetTBL with Creator as the row factory and cast the results. Free queries return
  * arrays, and key lookups return a single object or null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using lorrevia.com.Bridge.DB;
 
 namespace lorrevia.com.Bridge.Common
@@ -15,7 +18,7 @@
 {
     /// <summary>
     /// GenCD value that marks a staging row; IsStagingData compares it exactly and
-    /// case-sensitively.
+    /// case-sensitively. It is the only non-numeric GenCD that insert and update accept.
     /// </summary>
     internal const string c_Staging = "STAGING";
 
@@ -37,8 +40,10 @@
     }
 
     /// <summary>
-    /// The message carries the check's result code name followed by its error text, so a failed
-    /// save reports why INIData was rejected.
+    /// INIData is checked first: its message carries the check's result code name followed by its
+    /// error text, so a failed save reports why INIData was rejected. When INIData is OK, GenCD must
+    /// pass IsValidGenCD; otherwise the message shows the rejected GenCD in square brackets, or
+    /// "(null)" when it is null.
     /// </summary>
     private void CheckData() {
         string pErrMsg;
@@ -46,6 +51,9 @@
         if (rtn != Code_INIStoreData.CheckResultCode.OK) {
             throw new UserException("Invalid INIData:" + rtn.ToString() + " " + pErrMsg);
         }
+        if (!IsValidGenCD(this.GenCD)) {
+            throw new UserException("Invalid GenCD:" + DescribeGenCD(this.GenCD));
+        }
     }
 
     protected override string UpdateSQL() {
@@ -54,18 +62,23 @@
     }
 
     /// <summary>
-    /// Treats GenCD as a 64-bit number; Int64.Parse throws for an empty or non-numeric GenCD,
-    /// including the staging marker.
+    /// Treats GenCD as a 64-bit number read and written with the invariant culture, so the stored
+    /// text does not depend on the machine; Int64.Parse throws for an empty or non-numeric GenCD,
+    /// including the staging marker. IsGenerationData tells whether reading is safe.
     /// </summary>
     internal long GenCD_Long {
         get {
-            return Int64.Parse(this.GenCD);
+            return Int64.Parse(this.GenCD, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
         set {
-            this.GenCD = value.ToString();
-        }
-    }
-
+            this.GenCD = value.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// A row that passed the save check is exactly one of staging data or generation data; a row
+    /// read from older data may be neither.
+    /// </summary>
     public bool IsStagingData {
         get {
             if (this.GenCD == c_Staging) {
@@ -75,6 +88,57 @@
         }
     }
 
+    /// <summary>
+    /// True when GenCD holds a generation number in canonical form, so GenCD_Long can read it
+    /// without throwing. A staging row is never generation data.
+    /// </summary>
+    internal bool IsGenerationData {
+        get {
+            long pGeneration;
+            return TryParseGeneration(this.GenCD, out pGeneration);
+        }
+    }
+
+    /// <summary>
+    /// A GenCD is valid when it is exactly the staging marker, or when it is the text the GenCD_Long
+    /// setter would write for some value. Leading zeros, a plus sign, "-0", whitespace, empty or
+    /// null text and values outside the long range are rejected.
+    /// </summary>
+    internal static bool IsValidGenCD(string inGenCD) {
+        if (inGenCD == c_Staging) {
+            return true;
+        }
+        long pGeneration;
+        return TryParseGeneration(inGenCD, out pGeneration);
+    }
+
+    /// <summary>
+    /// Parses with the invariant culture and accepts the text only if formatting the number again
+    /// gives back the same characters.
+    /// </summary>
+    private static bool TryParseGeneration(string inGenCD, out long outGeneration) {
+        outGeneration = 0;
+        if (string.IsNullOrEmpty(inGenCD)) {
+            return false;
+        }
+        long pValue;
+        if (!Int64.TryParse(inGenCD, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out pValue)) {
+            return false;
+        }
+        if (pValue.ToString(CultureInfo.InvariantCulture) != inGenCD) {
+            return false;
+        }
+        outGeneration = pValue;
+        return true;
+    }
+
+    private static string DescribeGenCD(string inGenCD) {
+        if (inGenCD == null) {
+            return "(null)";
+        }
+        return "[" + inGenCD + "]";
+    }
+
     public static TBLINIData[] GetTBLINIDatas(string inSelect, DBConnectionBase inConnection) {
         return doGetTBLINIDatas(DBTableSQLBase.GetTBL(inSelect, inConnection, new NewObjectDelegate(Creator)));
     }
